Towns, villages and positions each carry their own optional traffic distance (交通距离), and it is often empty at the lower levels. Today anyone who needs a distance for a position has to work out by hand whether to use the position's own value, its village's, or its town's, and has to check that the parent really is the right one, including when the position has no village at all. We want the location entities to answer that themselves, and never borrow a distance from an unrelated town or village. Column mapping must keep working exactly as today.

The location entities form a chain. EnTown, EnVillage and EnPosition each repeat the IDs of the levels above them, and each has its own nullable 交通距离. EnPosition.VillageID is an int?, so a position can hang directly under a town with no village in between. The header comment says a DBNull column is skipped during mapping, so a distance that the database leaves empty stays null in the object. Nothing in these classes says what an empty distance means. The natural reading is that the nearest parent that has a value should apply, but each caller would have to rediscover that rule and write it out.

The rule is also easy to get wrong. A caller that has a position and some village or town in hand might take that parent's distance without checking that the IDs line up. A town is identified by ProvinceID, CityID, DistrictID and TownID together, not by TownID alone, judging by how every class repeats the full chain. So the matching check belongs next to the data, in the entity classes, and not scattered through callers.

I give the classes methods and not computed properties. The header says DataHelper.GetEntityList matches each property name against a result column name. A read-only property named, say, for an effective distance would at best be ignored and at worst be something the mapper tries to set. Methods take no part in that matching, so the column contract stays exactly as it is. The header currently calls these "plain property bags with no logic", which would become false, so I reword it to say the only logic is a few methods on the location classes, and add that methods take no part in the name matching.

On EnVillage I add BelongsTo(EnTown), which is true only when the town is non-null and all four IDs match. I also add GetDistance(EnTown), which returns the village's own 交通距离 when it has a value. Otherwise it returns the town's 交通距离 if the town is its parent, and null if not. On EnPosition I add two overloads of BelongsTo. The one for EnTown is the same four-ID check. The one for EnVillage also needs VillageID.HasValue and equality with the village's VillageID, on top of the four parent IDs. GetDistance(EnVillage, EnTown) then tries the position's own value first, then the village's value if the village is its parent and has one, and then the town's value if the town is its parent. I look only at the village's own field, not the village's fallback. Whenever the village matches, it sits under the same four IDs as the position, so the town step that follows gives the same answer.

A null VillageID now has a second meaning worth stating. Besides "DBNull in the column", it means the village level is skipped during fallback, whatever village is passed in. I extend the VillageID summary to say so. On EnTown I document that its 交通距离 is the last level that both GetDistance methods fall back to, so nobody expects a district-level fallback. EnDistrict has no distance field at all.

Edge cases. A null village or town argument is simply a missing level, because BelongsTo returns false for null. A parent whose IDs differ is treated the same as a missing one, and its distance is never used. A position with its own value of 0 keeps 0, because I test HasValue and not for a positive number. Zero is a real distance, unlike the int fields, where 0 is the DBNull default. If every level is empty, or no parent matches, the result is null. A caller can then tell "unknown" apart from "zero", which matches how the fields are typed.

Two examples. Take a position in province 1, city 2, district 3, town 4, with VillageID 5 and 交通距离 null, and a village with the same four IDs, VillageID 5 and 交通距离 12.5. Today the position's own field gives null, and nothing offers more. With the change, GetDistance(village, town) returns 12.5, whatever the town holds. Now take the same position but with VillageID null, and a town with IDs 1, 2, 3, 4 and 交通距离 30. Passing that village and town gives 30, because the village is skipped for lack of a VillageID. If the town instead had TownID 6, the result would be null and not 30.

Nothing that exists today changes. Every property keeps its name, type and accessors, so the object initialisers that build service-type and service-way entities still compile. The int comparisons on 系统服务类别, 系统服务方式 and 产品名称 behave as before, and readBrandKind's mapping through GetEntityList is untouched. The brand and service classes get no new members.

A test should pin down several things. The position's own value wins, including 0. The village is used only when VillageID matches and all four parent IDs match. The town is used when the village is missing, mismatched or lacks a value. A null VillageID always skips the village. Null arguments give null and do not throw. It is also worth checking that a village with the same VillageID but a different TownID is rejected, since that is the mismatch a careless caller would miss. Finally, a mapping test over EnPosition should confirm that GetEntityList still fills the same columns and ignores the new methods.

@@ -1,8 +1,9 @@
 /*
- * Plain property bags with no logic. For the classes that DBCache reads, DataHelper.GetEntityList
- * matches each property name against a result column name, so those names, including the Chinese
- * ones, must equal the column names in the SELECT. A column that is DBNull is skipped, so a
- * non-nullable int stays 0 while a nullable one stays null.
+ * Plain property bags; the only logic is a few methods on the location classes. For the classes
+ * that DBCache reads, DataHelper.GetEntityList matches each property name against a result column
+ * name, so those names, including the Chinese ones, must equal the column names in the SELECT. A
+ * column that is DBNull is skipped, so a non-nullable int stays 0 while a nullable one stays null.
+ * Methods are not properties, so they take no part in that matching.
  */
 namespace DataService.Entity
 {
@@ -21,6 +22,10 @@
         public int DistrictID { get; set; }
         public int TownID { get; set; }
         public string TownName { get; set; }
+        /// <summary>
+        /// Own distance of the town. It is the last level that EnVillage.GetDistance and
+        /// EnPosition.GetDistance fall back to; a town never falls back further.
+        /// </summary>
         public decimal? 交通距离 { get; set; }
     }
 
@@ -33,6 +38,28 @@
         public int VillageID { get; set; }
         public string VillageName { get; set; }
         public decimal? 交通距离 { get; set; }
+
+        /// <summary>
+        /// True when town is the town this village sits under, matched on all four IDs.
+        /// </summary>
+        public bool BelongsTo(EnTown town)
+        {
+            return town != null
+                && town.ProvinceID == ProvinceID
+                && town.CityID == CityID
+                && town.DistrictID == DistrictID
+                && town.TownID == TownID;
+        }
+
+        /// <summary>
+        /// 交通距离 of the village, or of town when the village has none and town is its parent.
+        /// Null when neither has a value, or town is null or belongs elsewhere.
+        /// </summary>
+        public decimal? GetDistance(EnTown town)
+        {
+            if (交通距离.HasValue) return 交通距离;
+            return BelongsTo(town) ? town.交通距离 : null;
+        }
     }
 
     public class EnPosition
@@ -43,12 +70,49 @@
         public int TownID { get; set; }
         /// <summary>
         /// Nullable, so a DBNull column leaves this null instead of 0 when the row is mapped
-        /// through DataHelper.GetEntityList.
+        /// through DataHelper.GetEntityList. When null, GetDistance skips the village level.
         /// </summary>
         public int? VillageID { get; set; }
         public int PositionID { get; set; }
         public string PositionName { get; set; }
         public decimal? 交通距离 { get; set; }
+
+        /// <summary>
+        /// True when town is the town this position sits under, matched on all four IDs.
+        /// </summary>
+        public bool BelongsTo(EnTown town)
+        {
+            return town != null
+                && town.ProvinceID == ProvinceID
+                && town.CityID == CityID
+                && town.DistrictID == DistrictID
+                && town.TownID == TownID;
+        }
+
+        /// <summary>
+        /// True when this position has a VillageID and village is that village under the same town.
+        /// </summary>
+        public bool BelongsTo(EnVillage village)
+        {
+            return village != null
+                && VillageID.HasValue
+                && village.VillageID == VillageID.Value
+                && village.ProvinceID == ProvinceID
+                && village.CityID == CityID
+                && village.DistrictID == DistrictID
+                && village.TownID == TownID;
+        }
+
+        /// <summary>
+        /// 交通距离 of the position, else of village when it is the parent and has one, else of
+        /// town when it is the parent. Null when no matching level has a value.
+        /// </summary>
+        public decimal? GetDistance(EnVillage village, EnTown town)
+        {
+            if (交通距离.HasValue) return 交通距离;
+            if (BelongsTo(village) && village.交通距离.HasValue) return village.交通距离;
+            return BelongsTo(town) ? town.交通距离 : null;
+        }
     }
 
     /// <summary>
